On the serial number edit screen, the production and warranty buttons just open their date pickers. Neither picker is told which date the record already holds, so someone correcting an old production date by a day may have to scroll there from an unrelated date, and cannot check the current value in the picker. Each picker should open on the date currently held for that field. If no date is set, or the held date lies outside what the picker allows, it should open as it does today. Opening a picker must never change the held date.

Both button handlers do one thing inside their try block: they set IsOpen to true on their picker. Nothing in those lines passes a date to the picker, although the page has a view model with a property for each of the two dates. The picker therefore opens on whatever its own Date happens to be, which is its default or the place the user last left it. I still have to check that the markup does not bind Date already, but the header says picked dates are written to the view model, and that suggests a one-way path from picker to view model.

This matters most on an edit screen, where the usual job is a small correction to a date that exists. Say the view model holds 14 March 2019 for production and the picker's own Date is 2 June 2024. Under the present lines the press sets IsOpen and the picker comes up on 2 June 2024. Under the new lines the picker's Date is set to 14 March 2019 first, so it comes up there and the user moves one day.

I read the view model when the button is pressed, not in the constructor or when the page appears. The view model may well load its record after it is created, and the date can change between two presses. Reading at the press always gives the current value, and it also brings a picker back if the user scrolled away and cancelled. A binding in the markup would be another route, but picked dates already come back through a handler, and a binding would add a second path for the same value.

Both buttons need the same steps, so I put them in one private method, MovePickerToStoredDate, which takes the picker and the held date. The date parameter is an object on purpose. The page only ever assigns a DateTime to these properties, so they could be plain or nullable; the type test accepts a boxed DateTime from either and rejects null. The exact property types and their getters live in the view model and should be confirmed there.

An unset date needs care. A null fails the type test, and a plain DateTime that was never assigned equals DateTime.MinValue, which would send the user to the year 1. In both cases the method returns without touching the picker, so opening works as it does now. I considered starting an empty warranty picker on the production date, but setting Date probably raises DateSelected, and that would store a warranty date nobody chose.

The same event is why the range check exists. If the held date is in range, an event raised by setting Date hands back the very value the view model has, so nothing changes. If it is out of range, the picker would probably pull it to its nearest limit, and the handler would then write that limit back. With a MinimumDate of 1 January 2000 and a held date of 5 May 1998, merely pressing the button could turn the record into 1 January 2000. With the check the picker's Date is left alone. The limits themselves are allowed, because only dates strictly below or above them are skipped.

Failing to position the picker should not stop it from opening. The method catches its own exceptions and reports them through TrackError with the class name and its own name, as the page does elsewhere, and the handler then goes on to set IsOpen. Positioning comes before opening, so the picker does not visibly jump. The header describes the buttons as simply opening the pickers, so that sentence has to mention the starting date too.

A test should pin down an ordinary held date, a null, DateTime.MinValue, a date exactly on each limit and one just outside each. For every case it should check where the picker stands and that the view model's date is the same after opening as before. It should also check that each button uses its own date, since swapping the two would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Drives a serial-number edit screen. The constructor builds the XAML, gets the shared application
  * engine and creates a view model that becomes the binding context. Page appear and disappear
- * events are passed to the view model. Two buttons open the production and warranty date pickers,
+ * events are passed to the view model. Two buttons open the production and warranty date pickers
+ * on the date the view model already holds, if there is one within the range of the picker,
  * and the picked dates are written to view model properties. Disposing the page disposes the view
  * model once, and caught errors are reported to the engine's TrackError with the class and method
  * name in the message.
@@ -66,6 +67,35 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Moves a picker to the date the view model holds, so that it opens there. Without a
+        /// usable date the picker stays as it is.
+        /// </summary>
+        /// <param name="picker">Picker that is about to be opened.</param>
+        /// <param name="storedDate">Date held by the view model, null if there is none.</param>
+        private void MovePickerToStoredDate(SfDatePicker picker, object storedDate)
+        {
+            try
+            {
+                // A date that was never set is either null or DateTime.MinValue.
+                if (!(storedDate is System.DateTime date) || date == System.DateTime.MinValue)
+                {
+                    return;
+                }
+                // The picker could pull a date outside its range to the nearest limit, and the
+                // DateSelected handler would then write that limit to the view model.
+                if (date < picker.MinimumDate || date > picker.MaximumDate)
+                {
+                    return;
+                }
+                picker.Date = date;
+            }
+            catch (Exception XE)
+            {
+                // The picker can still be opened, only not on the stored date.
+                _AppEngine.TrackError(XE, TraceEventType.Error, 3, $"{CONST_ClassName} - MovePickerToStoredDate: {XE.Message}.");
+            }
+        }
         protected override void OnAppearing()
         {
             // The base call runs before the view model hook, and any exception from the view model
@@ -126,6 +156,8 @@
         {
             try
             {
+                // Read the date on every click, it may have changed since the last one.
+                MovePickerToStoredDate(fro_DatePicker_Production, _VM.DateProductionSelected);
                 // Setting IsOpen shows the picker; the chosen date comes back through the
                 // DateSelected handler below.
                 fro_DatePicker_Production.IsOpen = true;
@@ -139,6 +171,8 @@
         {
             try
             {
+                // As with the production date, start on the date the view model holds now.
+                MovePickerToStoredDate(fro_DatePicker_Warranty, _VM.DateWarrantySelected);
                 fro_DatePicker_Warranty.IsOpen = true;
             }
             catch (Exception XE)
